The temperature entry only understands a capital C or F. Typing a lowercase "f" beeps and is thrown away, and a pasted "98.6f" fails the whole-entry check. Lowercase unit letters should be accepted and shown as capitals, so users are not forced to hold Shift.

TempKeypressCheck only lets a key with a code above 13 through if its code lies between 45 and 70, with the gaps from 58 to 66 and 68 to 69 also rejected. That leaves the minus sign, point, slash, digits, 'C' and 'F'. Lowercase 'c' is 99 and 'f' is 102. Both are above 70, so they hit the wrong-key branch: KeyChar is cleared, Handled is set and the beep plays. TemperatureCheck takes the last character of the box and compares it with "F" and "C" exactly, so text that arrives without going through the key filter, such as pasted "98.6f", is refused as well. The unit letter is unambiguous whatever its case, so refusing it is just friction.

The keypress handler can already replace the character rather than only block it, because it writes to e.KeyChar. So I turn 'c' and 'f' into capitals before the range test runs. The rest of the filter then treats them exactly like 'C' and 'F', and the existing rejection logic stays as it is. The caller uses the same event args object and ignores the return value, so mutating e in place is enough there. For the whole-entry check I add a step at the start of the non-empty branch. If the last character is a lowercase unit, it is replaced with its capital in the box text, the caret is moved back to the end, and the rest of the check runs on the capital letter. Normalising the text, rather than only relaxing the comparison, keeps what is stored and displayed consistent with what typing now produces.

Edge cases: only the final character is touched, so "98.6x" still beeps and returns false, and a lone "f" becomes "F", which still fails because the empty remainder does not parse. Setting Text probably fires any TextChanged handler on the box, which should be checked. Tests should pin down that 'f' comes out of TempKeypressCheck as 'F' with Handled false, that 'g' is still rejected, and that TemperatureCheck turns "98.6f" into "98.6F" and returns true.

Examples: today a key press of 'f' leaves KeyChar 0 and Handled true. With the new code it leaves 'F' and Handled false. Today "37c" makes TemperatureCheck return false with a beep. With the new code the box reads "37C" and the result is true.

@@ -35,6 +35,11 @@
         {
             //Contest specific
             var keypressresponsetowrongkey = false;
+            // Lower case unit letters are accepted and turned into capitals before the range test
+            if (e.KeyChar == 'c' || e.KeyChar == 'f')
+            {
+                e.KeyChar = char.ToUpper(e.KeyChar);
+            }
             // Make sure numbers or capitals; No £$%&
             if (e.KeyChar > 13)
             {
@@ -91,6 +96,13 @@
             if (t.Text.Length > 0)
             {
                 string test1 = t.Text.Substring(t.Text.Length - 1, 1);
+                if (test1 == "f" || test1 == "c")
+                {
+                    // A lower case unit (e.g. pasted rather than typed) is accepted and shown as a capital.
+                    test1 = test1.ToUpper();
+                    t.Text = t.Text.Substring(0, t.Text.Length - 1) + test1;
+                    t.SelectionStart = t.TextLength;
+                }
                 if (test1 != "F" && test1 != "C")
                 {
                     System.Media.SystemSounds.Beep.Play();
